Loading a function without naming it looks up an export whose name equals the delegate type's name. That forces every delegate type to be named exactly after a native export. It also offers nothing when an export goes by different names in different builds of a library. Callers then fall back to string names scattered across call sites.

Delegate types should be able to declare their export name, plus fallback names tried in order. When nothing resolves, the exception should list every name that was tried. Code that passes an explicit name, or uses undecorated delegate types, must behave exactly as it does today.

Today `LoadFunction<T>()` is a one-liner that forwards `typeof(T).Name` to `LoadFunction<T>(string)`. That overload checks `_libraryFunctions`, falls back to `NativeMethods.GetProcAddress`, and throws `LibraryFunctionNotFoundException` with `Marshal.GetLastWin32Error()` and the text "Function X was not found in file" when the handle is zero. The parameterless form is therefore only useful when a managed delegate type happens to carry exactly the same name as the native symbol.

That coupling is awkward for three reasons. Native exports often use snake_case or prefixed names that make poor .NET type names. Two libraries can export the same name with different signatures. And an export can be renamed between library builds, so a caller that wants to support both builds has to catch the exception and retry with a string by hand. The design of the parameterless overload already says "the name belongs to the delegate type", so the natural fix is to let the delegate type state it instead of inferring it from the type name.

I will add an attribute class that targets delegates only. It is sealed and not allowed multiple times. It takes a primary entry point and a `params` list of alternative entry points. If the primary name is empty, the delegate type name stands in. That way the attribute can also be used purely to add fallbacks to the current default. `LoadFunction<T>()` reads it with `Attribute.GetCustomAttribute` from `System`, so no new import is needed. It builds an ordered, de-duplicated candidate list, skipping null or empty entries, and hands that list to a new private resolver.

I considered adding a public `LoadFunction<T>(params string[])` overload instead of a private resolver. It would sit next to the existing `string` overload. Overload resolution would still pick the normal forms for zero or one argument. But it widens the public surface for something the attribute already expresses, and it invites ambiguity for subclasses that override the virtual members. A private `internalLoadFunction<T>` in the same lower-case style as `internalLoadLibrary` keeps the public API to one new attribute and one new exception member.

Behaviour must not drift for existing callers, so `LoadFunction<T>(string)` now simply calls the resolver with a one-element array. For one name the resolver does exactly what the old body did: cache lookup, `GetProcAddress`, error code captured right after the failed call, and the same message "Function X was not found in file". A null name still reaches `_libraryFunctions.TryGetValue` first and throws the same `ArgumentNullException` as before. For a delegate type without the attribute, `LoadFunction<T>()` still calls the virtual `LoadFunction<T>(typeof(T).Name)`, so any subclass override keeps being honoured on that path. Only attributed types go straight to the resolver.

The resolver walks the candidates in order. For each, it returns a cached handle if present. Otherwise it asks `GetProcAddress` and, on success, adds the handle to `_libraryFunctions` under the name that actually resolved and returns the delegate. After each miss it records `Marshal.GetLastWin32Error()`, so the thrown exception carries the error from the last lookup, which is the one nearest the throw, as today.

Caching under the resolved name rather than the requested primary name matters. If I stored the fallback's handle under the primary name, a later explicit `LoadFunction<T>("primary")` would silently return the fallback symbol, which is wrong. The cost is that a repeated attributed lookup whose primary name is missing asks `GetProcAddress` for the primary again before hitting the cached fallback. That is a cheap miss, and correctness wins.

When nothing resolves, the message for a single candidate stays word for word. For several it reads "None of the functions a, b was found in file". To make the failure usable in code and not just in logs, `LibraryFunctionNotFoundException` gains a second constructor that also takes the looked-up names, and a `FunctionNames` property exposing them in lookup order. The existing two-argument constructor remains, so anything constructing the exception today still compiles. Its `FunctionNames` defaults to an empty array rather than null, so consumers need no null check.

Take an example. Declare a delegate `GetVersion` with the attribute and entry points `lib_get_version` and `LibGetVersion`, and suppose the loaded library exports only `LibGetVersion`. Under the present code, `LoadFunction<GetVersion>()` asks for `GetVersion` and throws "Function GetVersion was not found in file" regardless of the attribute. Under the new code it misses on `lib_get_version`, resolves `LibGetVersion`, caches it under that name and returns a working delegate.

If the library exports neither name, the new code throws `LibraryFunctionNotFoundException` whose message reads "None of the functions lib_get_version, LibGetVersion was found in" followed by the file name. Its `FunctionNames` holds those two strings in that order, and its native error code is the one recorded after the `LibGetVersion` miss.

For an unattributed delegate the outcome is unchanged. `LoadFunction<Foo>()` still looks up "Foo" through the virtual overload and, on failure, throws with "Function Foo was not found in" and the file name. Actually it goes through the new constructor with a one-element list, so `FunctionNames` contains "Foo". That is strictly more information, and the message and error code are identical.

Edge cases I want to hold. An attribute with an empty primary and no alternatives resolves the type name, just like no attribute. An attribute listing the type name both as primary and alternative tries it once, because duplicates are skipped. A null inside the alternatives array is ignored rather than passed to `GetProcAddress`. Because the primary falls back to the type name, the candidate list can never be empty, so reading `functionNames[0]` for the single-name message is safe. `Dispose` already clears `_libraryFunctions`, so handles cached under fallback names are dropped with the rest.

Nothing else in the helper needs touching. Construction, verification, `internalLoadLibrary` and `Dispose` are independent of how export names are chosen. The current users construct the helper with `libc.so.6` or a missing path and check load and verification exceptions. They never touch function lookup, so they keep compiling and getting the same results.

Tests should cover several things:
- an unattributed delegate resolving by type name exactly as before;
- an attributed delegate whose primary name exists in libc, such as `strlen` behind a delegate with a different type name;
- a primary that does not exist with a fallback that does, returning a working delegate;
- both names missing, asserting the thrown type, the ordered `FunctionNames`, and the multi-name message;
- an explicit `LoadFunction<T>(string)` miss, checking the unchanged single-name message text.

@@ -90,30 +90,31 @@
         /// <exception cref="LibraryFunctionNotFoundException">Throws exception on error</exception>
         public virtual T LoadFunction<T>([In] string functionName) where T : Delegate
         {
-            if(_libraryFunctions.TryGetValue(functionName, out var functionHandle))
-                return Marshal.GetDelegateForFunctionPointer<T>(functionHandle);
-
-            functionHandle = NativeMethods.GetProcAddress(_libraryHandle, functionName);
-
-            if (functionHandle == IntPtr.Zero)
-            {
-                throw new LibraryFunctionNotFoundException(Marshal.GetLastWin32Error(),
-                            "Function " + functionName + " was not found in " + _libraryFileName);
-            }
-
-            _libraryFunctions.Add(functionName, functionHandle);
-
-            return Marshal.GetDelegateForFunctionPointer<T>(functionHandle);
-        }
-
-        /// <summary>
-        /// Loads a function from the library using the default name for the given delegate type
+            return internalLoadFunction<T>(new[] { functionName });
+        }
+
+        /// <summary>
+        /// Loads a function from the library using the name declared for the given delegate type.
+        /// When the delegate type carries <see cref="LibraryFunctionAttribute"/>, its entry point and
+        /// alternative entry points are tried in order; otherwise the delegate type name is used.
         /// </summary>
         /// <typeparam name="T">Delegate type to be returned</typeparam>
         /// <returns>Instance of caller-specific delegate type</returns>
+        /// <exception cref="LibraryFunctionNotFoundException">Thrown when none of the names is exported</exception>
         public virtual T LoadFunction<T>() where T : Delegate
         {
-            return LoadFunction<T>(typeof(T).Name);
+            var attribute = (LibraryFunctionAttribute?)Attribute.GetCustomAttribute(typeof(T),
+                                                                                      typeof(LibraryFunctionAttribute),
+                                                                                      inherit: false);
+            if (attribute == null)
+                return LoadFunction<T>(typeof(T).Name);
+
+            var functionNames = new List<string>();
+            addFunctionName(functionNames, string.IsNullOrEmpty(attribute.EntryPoint) ? typeof(T).Name : attribute.EntryPoint);
+            foreach (var alternativeName in attribute.AlternativeEntryPoints)
+                addFunctionName(functionNames, alternativeName);
+
+            return internalLoadFunction<T>(functionNames);
         }
 
         /// <summary>
@@ -140,6 +141,50 @@
 
             _logger?.Info("Library loaded successfully from " + _libraryFileName);
         }
+
+        /// <summary>
+        /// Resolves the first exported function out of the given candidate names, in order.
+        /// </summary>
+        /// <typeparam name="T">Delegate type to be returned</typeparam>
+        /// <param name="functionNames">Candidate function names, tried in order</param>
+        /// <returns>Instance of caller-specific delegate type</returns>
+        /// <exception cref="LibraryFunctionNotFoundException">Thrown when none of the names is exported</exception>
+        private T internalLoadFunction<T>([In] IReadOnlyList<string> functionNames) where T : Delegate
+        {
+            int lastErrorCode = 0;
+
+            foreach (var functionName in functionNames)
+            {
+                if (_libraryFunctions.TryGetValue(functionName, out var functionHandle))
+                    return Marshal.GetDelegateForFunctionPointer<T>(functionHandle);
+
+                functionHandle = NativeMethods.GetProcAddress(_libraryHandle, functionName);
+                if (functionHandle != IntPtr.Zero)
+                {
+                    _libraryFunctions.Add(functionName, functionHandle);
+                    return Marshal.GetDelegateForFunctionPointer<T>(functionHandle);
+                }
+
+                lastErrorCode = Marshal.GetLastWin32Error();
+            }
+
+            string message = functionNames.Count == 1
+                ? "Function " + functionNames[0] + " was not found in " + _libraryFileName
+                : "None of the functions " + string.Join(", ", functionNames) + " was found in " + _libraryFileName;
+
+            throw new LibraryFunctionNotFoundException(lastErrorCode, message, functionNames);
+        }
+
+        /// <summary>
+        /// Adds a candidate function name unless it is empty or already present.
+        /// </summary>
+        /// <param name="functionNames">Candidate list to extend</param>
+        /// <param name="functionName">Function name to add</param>
+        private static void addFunctionName([In] List<string> functionNames, [In] string? functionName)
+        {
+            if (!string.IsNullOrEmpty(functionName) && !functionNames.Contains(functionName))
+                functionNames.Add(functionName);
+        }
     }
 
     /// <summary>
@@ -148,6 +193,8 @@
     /// </summary>
     public class LibraryFunctionNotFoundException : Win32Exception
     {
+        readonly private IReadOnlyList<string> _functionNames = Array.Empty<string>();
+
         /// <summary>
         /// Represents an exception that is thrown when a library function is not found.
         /// </summary>
@@ -157,7 +204,21 @@
                                                 [In, Optional] string? message) : base(errorCode, message)
         { }
 
-
+        /// <summary>
+        /// Represents an exception that is thrown when none of the candidate function names is exported.
+        /// </summary>
+        /// <param name="errorCode">Error code from GetLastWin32Error().</param>
+        /// <param name="message">Exception message</param>
+        /// <param name="functionNames">Function names that were looked up, in lookup order</param>
+        public LibraryFunctionNotFoundException([In] int errorCode,
+                                                [In] string? message,
+                                                [In] IReadOnlyList<string> functionNames) : base(errorCode, message)
+        {
+            _functionNames = functionNames;
+        }
+
+        /// <summary>Gets the function names that were looked up, in lookup order</summary>
+        public IReadOnlyList<string> FunctionNames { get => _functionNames; }
     }
 
     /// <summary>
@@ -200,4 +261,34 @@
         public string LibraryFileName { get => _libraryFileName; }
     }
 
+    /// <summary>
+    /// Declares the exported name under which a delegate type is resolved by
+    /// <see cref="LibraryHelper.LoadFunction{T}()"/>, together with optional alternative names
+    /// that are tried in order when the primary name is not exported.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Delegate, AllowMultiple = false, Inherited = false)]
+    public sealed class LibraryFunctionAttribute : Attribute
+    {
+        readonly private string _entryPoint;
+        readonly private string[] _alternativeEntryPoints;
+
+        /// <summary>
+        /// Declares the exported name of a library function.
+        /// </summary>
+        /// <param name="entryPoint">Exported function name; the delegate type name is used when empty</param>
+        /// <param name="alternativeEntryPoints">Names tried in order when the entry point is not exported</param>
+        public LibraryFunctionAttribute([In] string entryPoint,
+                                        [In] params string[] alternativeEntryPoints)
+        {
+            _entryPoint = entryPoint ?? string.Empty;
+            _alternativeEntryPoints = alternativeEntryPoints ?? Array.Empty<string>();
+        }
+
+        /// <summary>Gets the exported function name</summary>
+        public string EntryPoint { get => _entryPoint; }
+
+        /// <summary>Gets the alternative function names, in lookup order</summary>
+        public string[] AlternativeEntryPoints { get => _alternativeEntryPoints; }
+    }
+
 }
